The order filtering popup does not remember the policy it opened with. Someone who has changed several values cannot get back to where they started except by retyping them. Pressing Apply with nothing changed still asks for confirmation and sends a request, which the server may answer with the "not yet able to change" notice. The view needs a ResetCommand it can bind to that restores the opened values. Applying an opened policy that has not been touched should simply close the popup. Neither command should be available while a request is running, and both must come back afterwards.

Today SetParameters takes an OrderFiltering, hands it to Setting.Set(source) and keeps nothing else. From then on Setting is the only record, and it is also the object the user edits. After the first change in the popup, this view model can no longer say what the policy looked like on opening.

Two things follow. There is nothing to restore from, so a user who has changed three or four values has to remember them or abandon the popup. And Apply cannot tell an edited policy from an untouched one: it validates, asks the confirmation question and goes on to the request in every case. The header comment describes a "not yet able to change" error, so the server probably limits how often the policy may change. Sending an identical policy may therefore be refused or start a wait for no benefit.

Take a policy opened with IsEnabled true and MinOrdersToPresent 5. The user types 50, thinks better of it, types 5 again and presses Apply. Under the present lines Setting.Validate() runs, the question appears, and a Yes sends a policy with 5 to the partner service. With the new behaviour validation still runs, the comparison finds 5 equal to 5 and every other compared value equal, and the popup closes with no question and no request.

For the second need, take the same policy with MinOrdersToPresent changed to 8 and ExposeInSec changed from 30 to 45. Today the only way back is by hand. With ResetCommand, Setting goes back to 5 and 30, and an Apply straight after that closes the popup because nothing differs.

I want the remembered values to be a second OrderFilteringSetting, filled by the same Set call from the same source. Keeping the OrderFiltering reference would be shorter, but a caller could alter that object while the popup is open and the reset target would move with it. It would also leave me comparing a domain object with a bindable one. Two instances of one type compare property by property, and neither side needs a conversion.

Resetting through GetOrderFiltering and Set is another option, but I don't know that this round trip keeps every value, for example a delay time while the delay is switched off. Copying the properties directly avoids the question. The price is that the list of seven properties has to be complete. If OrderFilteringSetting has another editable value, both Reset and the comparison need it, since a missed one would make a real edit look like no change. That has to be checked against the type before merging.

The popup can also be created without a policy; a header test resolves the view model straight from the services and holds it. In that state Setting has its defaults, and the remembered instance has the same defaults, so a bare comparison would call them equal and swallow an Apply that goes through today. A flag therefore records that a policy really was opened, and the comparison is false without it. Reset in that state just puts the defaults back, which is reasonable.

Validation stays ahead of the comparison. If a policy arrives that fails validation, pressing Apply shows the error today, and closing silently would hide that. The comparison sits between validation and the question, because asking someone to confirm a change that doesn't exist is exactly the awkward part.

A less obvious case is a request that fails. A failed answer doesn't prove that the server kept the old policy; the change may have been stored and only the reply lost. If the user then resets and presses Apply, they mean to put the old policy back, and closing without a request would be wrong. So the flag is cleared just before a request goes out, and from then on every valid Apply asks and sends as it does now. ResetCommand still works, because the remembered values themselves are untouched.

Loading matters as well. ApplyCommand is built as a RelayCommand with no condition, so a second press during a request can ask again and send again, and whichever call finishes first clears IsLoading for both. Resetting during a request would be confusing too, as the values on screen would no longer be the ones on their way. Both commands get the same idle condition, and the IsLoading setter tells them to re-evaluate it. That is why the backing fields become RelayCommand, since ICommand has no way to raise that notification; the public ApplyCommand stays an ICommand, so bindings are unaffected.

Tying the commands to IsLoading makes an existing weakness worse. At present IsLoading = false is an ordinary statement after the await, so if the service call throws, it never runs. Until now that would leave a stale flag; with the condition in place it would also leave both commands disabled for good. I'll move the call into a small helper that clears the flag in a finally block. A failure still propagates as it does today, and the flag is still cleared before response is examined. The helper is generic so it needn't name the response type, and it takes the call as a Func, which is what brings in System.

Tests should pin the decisions. An opened policy applied untouched, or edited and returned to its values, closes the popup with no question and no service call. One changed value still leads to question and request. A view model that never received a policy still sends. After a failed response, Reset followed by Apply sends again. While the service task is pending, CanExecute is false on both commands, and it turns true after completion and after a thrown exception. These should assert CanExecute, because calling Execute on a RelayCommand from code does not consult it.

One trade-off remains: if somebody else changes the policy on the server while the popup is open, applying the untouched values no longer overwrites that change. I think that is the better result, since this user changed nothing. The view still has to bind a button to ResetCommand, and that belongs with the popup's markup.

@@ -1,10 +1,12 @@
 /*
  * Backs the popup that edits an order filtering policy. SetParameters copies an OrderFiltering
- * into the bindable Setting. Apply validates it, asks for confirmation, and sends Setting's policy
- * through the partner service. Success closes the popup. A "not yet able to change" error shows a
- * formatted notice built from the response data, and any other error goes to the API error
- * service.
+ * into the bindable Setting and remembers the opened values, which Reset puts back. Apply validates
+ * Setting and closes the popup at once when the opened policy is unchanged. Otherwise it asks for
+ * confirmation and sends Setting's policy through the partner service. Success closes the popup.
+ * A "not yet able to change" error shows a formatted notice built from the response data, and any
+ * other error goes to the API error service.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +28,10 @@
         private readonly IAlertService _alertService;
         private readonly IApiErrorService _apiErrorService;
         private readonly INavigationService _navigationService;
+        // The policy as the popup opened with it. Only SetParameters fills it, so it never follows
+        // the user's edits in Setting.
+        private readonly OrderFilteringSetting _openedSetting = new OrderFilteringSetting();
+        private bool _isOpenedPolicyInForce;
         private bool _isLoading;
 
         public OrderFilteringSetting Setting { get; } = new OrderFilteringSetting();
@@ -33,12 +39,21 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
-        }
-
-        private ICommand _applyCommand;
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                _applyCommand?.NotifyCanExecuteChanged();
+                _resetCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        private RelayCommand _applyCommand;
         public ICommand ApplyCommand =>
-            _applyCommand ??= new RelayCommand(Apply);
+            _applyCommand ??= new RelayCommand(Apply, IsIdle);
+
+        private RelayCommand _resetCommand;
+        public ICommand ResetCommand =>
+            _resetCommand ??= new RelayCommand(Reset, IsIdle);
 
         public OrderFilteringViewModel(IPartnerService partnerService,
             IAlertService alertService,
@@ -83,17 +98,53 @@
                 if (parameters[0] is OrderFiltering source)
                 {
                     Setting.Set(source);
+                    _openedSetting.Set(source);
+                    _isOpenedPolicyInForce = true;
                 }
             }
         }
 
+        private bool IsIdle() => !IsLoading;
+
+        private void Reset()
+        {
+            Setting.IsEnabled = _openedSetting.IsEnabled;
+            Setting.FilterOption = _openedSetting.FilterOption;
+            Setting.MinOrdersToPresent = _openedSetting.MinOrdersToPresent;
+            Setting.IsBlindEnabled = _openedSetting.IsBlindEnabled;
+            Setting.IsDelayEnabled = _openedSetting.IsDelayEnabled;
+            Setting.ExposeInMin = _openedSetting.ExposeInMin;
+            Setting.ExposeInSec = _openedSetting.ExposeInSec;
+        }
+
+        /// <summary>
+        /// False when no policy was opened, because the one in force is then unknown.
+        /// </summary>
+        private bool IsPolicyUnchanged()
+        {
+            return _isOpenedPolicyInForce
+                && Setting.IsEnabled == _openedSetting.IsEnabled
+                && Setting.FilterOption == _openedSetting.FilterOption
+                && Setting.MinOrdersToPresent == _openedSetting.MinOrdersToPresent
+                && Setting.IsBlindEnabled == _openedSetting.IsBlindEnabled
+                && Setting.IsDelayEnabled == _openedSetting.IsDelayEnabled
+                && Setting.ExposeInMin == _openedSetting.ExposeInMin
+                && Setting.ExposeInSec == _openedSetting.ExposeInSec;
+        }
+
         private async void Apply()
         {
-            // The order is validation first, then confirmation, and the request is sent only when
-            // both pass.
+            // The order is validation first, then the check for changes, then confirmation. The
+            // request is sent only for a valid, changed and confirmed policy.
             if (false == Setting.Validate())
             {
                 _alertService.ShowMessage(Setting.GetFirstErrorMessage(), Resources.error);
+                return;
+            }
+
+            if (IsPolicyUnchanged())
+            {
+                _navigationService.Remove(this);
                 return;
             }
 
@@ -107,13 +158,27 @@
             await ApplyAsync();
         }
 
+        private async Task<T> RunLoadingAsync<T>(Func<Task<T>> request)
+        {
+            IsLoading = true;
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // Both commands wait for this flag, so it is cleared even when the request throws.
+                IsLoading = false;
+            }
+        }
+
         private async Task ApplyAsync()
         {
-            IsLoading = true;
-            var response = await _partnerService.UpdateOrderFilteringPolicyAsync(Setting.GetOrderFiltering());
-            // The loading flag is cleared before the outcome is examined, so it resets on success
-            // and on every error path.
-            IsLoading = false;
+            // A failed answer does not prove that the opened policy is still in force, so once a
+            // request leaves, Apply no longer skips unchanged values.
+            _isOpenedPolicyInForce = false;
+            var response = await RunLoadingAsync(() =>
+                _partnerService.UpdateOrderFilteringPolicyAsync(Setting.GetOrderFiltering()));
 
             if (response.IsSuccess)
             {
